Payment info documents rules that paying ignores: the pass-through description is mandatory, and the server ID defaults to "0" and is at most 20 characters. Today an empty description, a missing server ID or an over-long one goes to the SDK unchanged. New payment info should start with server "0", a missing server ID should be sent as "0", and DoPay should return false for the other two, before any charge starts.

The comments on the payment info fields state a contract. The description is returned untouched through the notify url, has to tell users apart and is marked as required. The server ID has a default of "0" and a limit of 20 characters. None of this is enforced. The serverID field has no initial value, so it starts as null, and DoPay only rejects an info object of the wrong type before putting desc and serverID into the Java arguments exactly as they stand.

That matters because this is the last point on the game side before real money is involved. A charge with an empty description probably completes and then produces a notification nobody can tie to a user. A null server ID is no better: the documented default exists only in a comment, and a null argument probably also makes it harder for the Java bridge to match the method.

I want the default in two spots. Giving the field an initial value of "0" makes a fresh info object agree with its comment, but that alone is not enough: PortalClient always assigns serverID from its own variable, so a null or empty value there would overwrite the default. DoPay therefore resolves the value again into a local, which also avoids modifying the caller's object. For an over-long ID I prefer refusing to cutting it to 20 characters, since a shortened ID could name a different server. For a missing description I cannot invent a sensible value, so refusing is the only honest answer. DoPay already answers false for an unusable info object, so callers get a result they can already receive, and the two limits live as named constants beside the field they describe.

Take an info with desc "dayouhui" and serverID null. Today null goes into the arguments; afterwards "0" goes in its place. With serverID "s12" the value passed is "s12" both before and after. With a server ID of 21 characters, today all 21 are passed on; afterwards DoPay returns false without reaching Java, while exactly 20 characters is still accepted. With desc set to "" the present code forwards the empty string, and the new code returns false. PortalClient sends the fixed description "dayouhui", so its payments pass that check and are affected only if its server ID is missing or too long.

Tests should pin the boundary at 20 and 21 characters, null and empty for both fields, the initial "0" on a new info object, and that the caller's serverID is left as it was after a payment. The argument order must not move, because the Java side reads the values by position; only the source of the server ID entry changes. I leave whitespace-only strings alone, since the documented rules say nothing about them. It still has to be checked that PortalClient handles a false result sensibly, as a refused payment now takes that path.

@@ -55,9 +55,19 @@
         public string desc;
 
         /// <summary>
+        /// 服务器ID的默认值，未指定服务器ID时使用。
+        /// </summary>
+        public const string DEFAULT_SERVER_ID = "0";
+
+        /// <summary>
+        /// 服务器ID允许的最大字符数，超过时DoPay返回false。
+        /// </summary>
+        public const int MAX_SERVER_ID_LENGTH = 20;
+
+        /// <summary>
         /// 服务器ID，全区全服游戏，默认值"0"传入值不超过20个字符。
         /// </summary>
-        public string serverID;
+        public string serverID = DEFAULT_SERVER_ID;
 
         /// <summary>
         /// 透传参数1
@@ -152,6 +162,20 @@
         {
             SDKBelravelPayInfo ywPayInfo = payInfo as SDKBelravelPayInfo;
             if (null == ywPayInfo)
+                return false;
+
+            // desc comes back through the notify url and is what identifies the user, so a charge
+            // without it is refused before payForCoin is called.
+            if (string.IsNullOrEmpty(ywPayInfo.desc))
+                return false;
+
+            // A caller may have overwritten the field's default with null or an empty string.
+            string serverID = ywPayInfo.serverID;
+            if (string.IsNullOrEmpty(serverID))
+                serverID = SDKBelravelPayInfo.DEFAULT_SERVER_ID;
+
+            // Refused rather than shortened: a cut id could name a different server.
+            if (serverID.Length > SDKBelravelPayInfo.MAX_SERVER_ID_LENGTH)
                 return false;
 
             bool isExceptionCaused = false;
@@ -165,7 +189,7 @@
                 ywPayInfo.orderID, 
                 ywPayInfo.amount, 
                 ywPayInfo.desc, 
-                ywPayInfo.serverID,
+                serverID,
                 ywPayInfo.custom1,
                 ywPayInfo.custom2,
                 ywPayInfo.custom3
